The interact prompt is positioned only when the interact target or the hotbar selection changes. If the camera pans or zooms, or the target itself moves, the prompt stays at its old screen position and points at nothing. It should stay over its target for as long as it is shown, so a change to the centred-placement debug switch also shows at once. Designers should be able to turn the following off per view. They also need an option, off by default, to hide the prompt while its target is out of view, with an adjustable tolerance. The command text should update exactly when it does now.

UpdateCommandPrompt reads the current interact target once, projects its world position through Camera.main, and leaves the interact prompt at that spot. The same method then goes on to the command text. Everything about the prompt's position is therefore a snapshot of one moment, taken when the method happens to run.

The header comment says what runs it: hotbar selection changes and target changes. Neither has anything to do with the camera. A viewport point depends on the camera as much as on the target, so any pan or zoom while the same target stays selected makes the snapshot wrong, and nothing corrects it until one of those two events comes along.

The comment beside the projection gives a handy example: viewport (0.75, 0.5) becomes (960, 0). Suppose the prompt is placed there, ignoring any pixel offset, and the camera then pans until the target sits at (0.5, 0.5). The right position is now (0, 0), but under the present lines the prompt stays at 960, a quarter of the reference width away from its target. With following on, the next LateUpdate projects again and the prompt lands at (0, 0).

The simplest idea is to call UpdateCommandPrompt every frame, but I don't want that. Its second half resolves localized strings, rewrites the argument dictionary and refreshes the command string, and none of that depends on the camera. Doing it each frame would create garbage and fire StringChanged for identical text. The position has to be refreshed on its own, so the method needs to fall into two halves.

I split it at the boundary it already has. UpdateCommandPrompt keeps its name and its role as the event handler: it fetches the target, stores it in _promptTarget, then calls UpdateInteractPrompt and UpdateCommandText in the same order as before. The placement code moves into the first of those as it stands, and the text code into the second. Event-driven updates therefore do the same work they do today.

LateUpdate is the natural place for the repeat, since most movement for the frame has happened by then. It calls UpdateInteractPrompt with the stored target and nothing else. If the camera also moves in a LateUpdate, script order decides whether the prompt trails by a frame; that still has to be checked in the project, and the execution order can settle it if so. I also need to check that UIScreenView has no LateUpdate of its own, because this one would take its place.

I keep the target from the last event instead of asking the targeting reader every frame. That way the prompt always follows the same target the command text was built from, and the two cannot disagree between events. The price is that I hold a reference which may outlive its object.

That matters because the field is typed as ITarget. Comparing an interface reference with null is a plain reference check, so a destroyed Unity object still passes as present. Today the position is read only when an event fires; reading it every frame from a destroyed object would probably throw every frame. LateUpdate therefore tests the target as a UnityEngine.Object, and if it has been destroyed it drops the reference and hides the prompt. The next event sets everything up again.

A missing main camera deserves similar care. The projection dereferences Camera.main directly, which is tolerable on an occasional event but would flood the console if the camera were switched off for a few seconds while a target is held. LateUpdate skips the frame in that case and leaves the prompt where it was. I leave the event path alone, since its behaviour there is not part of this request.

Following also makes another situation more common: the target can leave the screen while its prompt is up. Right after projecting, the present code sets z to zero and carries on, so it never asks whether the point is in view or even in front of the camera. A point at z of -3 and viewport (0.6, 0.5) yields (384, 0), a perfectly ordinary-looking position for something behind the viewer. Some views will want a prompt held at the edge and others will want it gone, so I make this a choice, _hidePromptOffScreen, and leave it off to keep the current result.

The test has to sit before z is cleared, because depth is what identifies a point behind the camera. IsInView requires a positive z and both x and y within the viewport, widened by _offScreenMargin on each side. The margin is there because the projected point is not always the target's own centre; it can be shifted by the item's size, so it may pass the screen edge while much of the item is still visible. At the default of 0.1, a point at x of 1.05 keeps its prompt, while one at 1.2 loses it. With the option off, 1.2 still computes 2688 and continues into the existing clamp.

Hiding returns early from UpdateInteractPrompt, which is safe only because the command text now lives in a separate method; in the combined method that return would have skipped the text too. It also means LateUpdate cannot use the container's active state to decide whether to run, or a hidden prompt would never come back. It looks at _promptTarget instead, so the prompt reappears on the first frame the target is back in view.

Both toggles are serialized fields with initial values, so existing prefabs should pick up following on and hiding off without being touched. INTERACT_IN_CENTER keeps its name and type, and the debugging page that reads and sets it still compiles. The one visible difference there is that flipping it while a prompt is being followed moves the prompt on the next frame instead of waiting for a new target or hotbar selection, which is more useful for a debug switch.

A play mode test should hold one target, move the camera and check that anchoredPosition changes after a frame, then repeat with following off and see it stay put. It should count StringChanged on the command string across those frames and expect none. With hiding on, it should try x at 1.05 and 1.2 and a negative z, then bring the target back and expect the prompt to show. Finally, destroying the target without raising a target change should hide the prompt and throw nothing.

@@ -5,7 +5,9 @@
  * subscribes. Hotbar selection changes and target changes both run UpdateCommandPrompt, which
  * places the interact prompt and rewrites the arguments before refreshing the command string. The
  * string's StringChanged event is what finally writes the text. Pressing interact briefly swaps
- * the prompt image to a pressed sprite.
+ * the prompt image to a pressed sprite. Between those events LateUpdate repeats only the placement
+ * of the interact prompt, so that it stays over its target while the camera or the target moves;
+ * the command string is not touched there.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +42,24 @@
         Sprite _interactPressedSprite;
         [SerializeField]
         float _interactMinHighlightTime = 0.15f;
+        /// <summary>
+        /// When true, the interact prompt is placed again every frame while there is a target.
+        /// When false, it is placed only on target and hotbar selection changes.
+        /// </summary>
+        [SerializeField]
+        bool _followInteractTarget = true;
+        /// <summary>
+        /// When true, the interact prompt is hidden while its target is out of view. When false,
+        /// it stays visible, clamped to the edge of the screen.
+        /// </summary>
+        [SerializeField]
+        bool _hidePromptOffScreen = false;
+        /// <summary>
+        /// How far outside the viewport a target still counts as in view, as a fraction of the
+        /// viewport size. Only used when _hidePromptOffScreen is set.
+        /// </summary>
+        [SerializeField]
+        float _offScreenMargin = 0.1f;
         [SerializeField]
         LocalizedString _commandPrompt;
         [SerializeField]
@@ -66,6 +86,11 @@
         private Hotbar _hotbar;
         private PlayerCharacterTargeting _playerCharacterTargeting;
         private InputManager _inputManager;
+        /// <summary>
+        /// The interact target seen by the last UpdateCommandPrompt, or null when there was none.
+        /// It stays set while the prompt is hidden off screen, so that the prompt can come back.
+        /// </summary>
+        private ITarget _promptTarget;
         private CameraSystem _cameraSystemCache;
         /// <summary>
         /// Resolves the camera system on first use and caches it in _cameraSystemCache.
@@ -146,9 +171,57 @@
 
         private void UpdateCommandPrompt()
         {
+            ITarget interactable = _playerCharacterTargeting.TargetingDataReader.GetInteractTarget();
+
+            _promptTarget = interactable;
+            UpdateInteractPrompt(interactable);
+            UpdateCommandText(interactable);
+        }
+
+        /// <summary>
+        /// Keeps the interact prompt over its target between target and hotbar changes.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without a main camera there is nothing to project with, so the prompt stays where it
+            // was until one is back.
+            if (!_followInteractTarget || _promptTarget == null || Camera.main == null)
+            {
+                return;
+            }
+
+            // A destroyed Unity object is still non-null through the interface, so it has to be
+            // compared as a UnityEngine.Object before its position is read.
+            if (_promptTarget is UnityEngine.Object targetObject && targetObject == null)
+            {
+                _promptTarget = null;
+                _interactPromptContainer.gameObject.SetActive(false);
+                return;
+            }
+
+            UpdateInteractPrompt(_promptTarget);
+        }
+
+        /// <summary>
+        /// Tells whether a viewport point is in front of the camera and inside the viewport, which
+        /// is widened by _offScreenMargin on every side.
+        /// </summary>
+        private bool IsInView(Vector3 viewportPoint)
+        {
+            float min = -_offScreenMargin;
+            float max = 1.0f + _offScreenMargin;
+
+            return viewportPoint.z > 0.0f
+                && viewportPoint.x >= min && viewportPoint.x <= max
+                && viewportPoint.y >= min && viewportPoint.y <= max;
+        }
+
+        /// <summary>
+        /// Shows the interact prompt over the given target, or hides it when there is none.
+        /// </summary>
+        private void UpdateInteractPrompt(ITarget interactable)
+        {
             // With no interact target, the interact prompt is hidden in the else branch below.
-            ITarget interactable = _playerCharacterTargeting.TargetingDataReader.GetInteractTarget();
-
             if (interactable != null)
             {
                 Vector3 interactPosition = interactable.Position;
@@ -192,6 +265,14 @@
                 // 0.5 and scaling gives a position relative to the centre, so viewport (0.75, 0.5)
                 // becomes (960, 0).
                 Vector3 promptPosition = Camera.main.WorldToViewportPoint(interactPosition);
+                // Checked before z is cleared, because z tells whether the point is behind the
+                // camera. Without this option the clamp below keeps the prompt at the screen edge.
+                if (_hidePromptOffScreen && !IsInView(promptPosition))
+                {
+                    _interactPromptContainer.gameObject.SetActive(false);
+                    return;
+                }
+
                 promptPosition.z = 0.0f;
 
                 promptPosition.x -= 0.5f;
@@ -221,7 +302,14 @@
             {
                 _interactPromptContainer.gameObject.SetActive(false);
             }
-
+        }
+
+        /// <summary>
+        /// Rewrites the command arguments for the given target and the equipped hotbar item, then
+        /// refreshes the command string.
+        /// </summary>
+        private void UpdateCommandText(ITarget interactable)
+        {
             // Arguments are rebuilt and the command string refreshed only while the command text
             // is shown.
             if (_commandPromptText.gameObject.activeSelf)
